Several API result codes describe the same kind of failure: three separate codes mean a timeout, and others overlap for a missing sign-in, an exceeded limit or an unreachable server. Code that wants to react to the kind of failure has to list every variant itself, and a forgotten one is silently missed. Callers should be able to ask which broad kind any result belongs to, including values nobody recognises. The comments on the overlapping codes should say what they mean and how they relate, rather than carry misplaced or outdated numbering advice. Existing codes and their values must not change.

The enum is a flat list of outcomes, and the list has grown overlapping names. NotAuthorized, UnAuthorized and TransportNotAuthorized all say that authorization is missing. RequestLimitExceed and TooManyRequests both say that too much has been asked. The existing comment on ConnectionTimeout admits the problem outright: Timeout, ConnectionTimeout and RequestTimeout are separate codes, and a check for one does not match the others. That warning is accurate, but it leaves the remedy to whoever reads it.

The cause is that the type records which code came back and nothing about what the code has in common with its neighbours. A screen that wants to offer a retry after a timeout must write three comparisons, and one that wants to send the user back to sign-in must know about several more. Nothing in the language complains when one is left out, so the mistake shows up only as a failure handled by the generic branch.

Take RequestTimeout as an input. Today a comparison with ResponseResult.Timeout is false for it, so a handler written around that single comparison treats it as something unrelated. With the new lines, GetKind on RequestTimeout returns ResponseResultKind.Timeout, the same answer that Timeout and ConnectionTimeout give. The comparison between the two codes themselves is still false, which is right, because they remain different codes.

Merging the duplicates would be the most radical cure, and I rule it out. Members are numbered by position, and the present comments say callers may persist the numbers or send them over RPC. Removing a member shifts everything after it, and aliasing one to another changes the number behind a name. The distinctions may also matter to someone, since a connection timeout and a request timeout can call for different diagnostics. The grouping therefore has to sit beside the codes and leave them untouched.

A set of yes-or-no helpers, one per group, is another option. I prefer a single classification, because each code then has exactly one kind and a caller can switch on it. Separate predicates can overlap or leave gaps without anyone noticing, and they invite a new helper for every slightly different question. An extension method on ResponseResult keeps the call short and sits next to the members it classifies, so whoever appends a code finds the grouping in the same place.

Attributes on the members would place the kind directly on each code, but reading them needs reflection and some lookup for values that have no member at all. A plain switch statement is easier to read, does no lookup work, and handles unknown numbers through its default branch. It also shows all members of a kind together, which is the view I want when judging whether the grouping makes sense.

I settle on seven kinds: None, Success, Authentication, LimitExceeded, Timeout, Connection and Other. None comes first with the value zero, so an unset kind reads the same way as an unset result. Success holds only Ok. The four failure kinds in the middle are those where the codes really do repeat one another. I resist inventing a kind for every remaining code, since a group with a single member says no more than the code itself.

Authentication takes NotAuthorized, UnAuthorized, TransportNotAuthorized, AuthFailed and OauthError. The delicate case is Forbidden, whose summary says that access to the resource is forbidden or requires additional authorization. The word authorization tempts me to include it, but the natural reaction to the authentication kind is to sign in again, and that probably does nothing for a refused resource. It could even send a user round a login loop. I leave it in Other and say so in its summary, so that the omission reads as a decision.

LimitExceeded gathers DevicesExceed, SessionsExceed, TrafficExceed, RequestLimitExceed, SessionTrafficExceed and TooManyRequests. These do not all clear up in the same way: waiting may help with too many requests but hardly with too many devices. The kind therefore promises only that some limit has been passed, and I avoid any wording that suggests a retry. A caller that needs the finer distinction still has the exact code in hand.

Timeout and Connection stay apart even though both often come from a poor network. After a timeout the request may have reached the server, whereas Connection covers the cases where the server or the network could not be reached: NotResponding, TransportError, NoInternetConnection and ServerNotAnswering. Folding the two together would throw away a difference that matters when repeating a call has side effects. A caller that does not care can name both kinds in one condition.

Everything else goes to Other, and so does any number that matches no member. An enum variable in C# can hold any value of its underlying type, so a result cast from a newer server's number is a realistic input. As an example, GetKind on a value cast from 999 returns ResponseResultKind.Other. Throwing there would turn an unfamiliar failure into a crash inside error handling, which is the worst moment for it. InternalServerError and InvalidResponse also land in Other, since no neighbouring code duplicates them closely enough to form a group.

The comments need attention for the same reason. The summary on UnAuthorized talks about implicit numbering and never says what the code means, and the one on OauthError does likewise with persistence and RPC. The summary on TooManyRequests calls it the last member, yet further members follow and IsNull is the one that closes the enum. Anyone trying to work out how the codes relate gets no help there. I move the numbering advice to the summary of the enum, where it applies to all members, and give the overlapping codes summaries that name their relatives.

That enum summary also has to tell the next maintainer what a new code requires: it goes after the last member, and it belongs in GetKind if it fits one of the kinds. Forgetting the second step is mild, because the code then reports Other, but it would quietly bring back the gap I am closing. No member moves and no member gains a number, so the existing values and comparisons stay as they are. The only thing callers gain is the new type and the method that returns it.

A test should pin the complete mapping, with every defined member listed beside its expected kind, so that a changed grouping is a visible decision. It should check in particular that the three timeouts agree, that Forbidden gives Other, that None and Ok give None and Success, and that an undefined number gives Other without throwing. I would also have it walk over all defined members and fail on any that the table lacks, which reminds whoever appends a code to choose its kind. What still has to be checked is whether existing handlers elsewhere would benefit from the grouping; adopting it there can happen at leisure, because nothing forces them to change.

@@ -3,7 +3,11 @@
 namespace UnifiedSDK.Core.Model.Enums
 {
     /// <summary>
-    /// Results that might be returned from the API.
+    /// Results that might be returned from the API. Several codes describe the same kind of failure;
+    /// use <see cref="ResponseResultKindExtensions.GetKind"/> to react to the kind of a result.
+    /// Values are numbered by position, and callers may persist them or send them over RPC, so never
+    /// insert or reorder members. Append a new code after the last one, and add it to GetKind
+    /// if it belongs to one of the kinds.
     /// </summary>
     public enum ResponseResult
     {
@@ -18,6 +22,7 @@
         Ok,
         /// <summary>
         /// The user is not authorized or the session token has expired.
+        /// UnAuthorized and TransportNotAuthorized are separate codes of the same kind.
         /// </summary>
         NotAuthorized,
         /// <summary>
@@ -42,6 +47,7 @@
         Invalid,
         /// <summary>
         /// Access to the resource is forbidden or requires additional authorization.
+        /// Not of the authentication kind, because the refusal concerns the resource, not the sign-in.
         /// </summary>
         Forbidden,
         /// <summary>
@@ -57,8 +63,7 @@
         /// </summary>
         TrafficExceed,
         /// <summary>
-        /// These values are implicitly numbered by position, so inserting or reordering members
-        /// shifts every later code.
+        /// The request is not authorized. A separate code from NotAuthorized, but of the same kind.
         /// </summary>
         UnAuthorized,
         InternalServerError,
@@ -79,8 +84,7 @@
         /// </summary>
         BadRequest,
         /// <summary>
-        /// Members without summaries still carry numeric values that callers may persist or send
-        /// over RPC, so keep their order fixed.
+        /// An OAuth error. Of the authentication kind, like AuthFailed.
         /// </summary>
         OauthError,
         InvalidResponse,
@@ -90,7 +94,8 @@
         Timeout,
         /// <summary>
         /// Timeout, ConnectionTimeout and RequestTimeout are separate codes, and a check for one
-        /// does not match the others.
+        /// does not match the others. All three are of the kind
+        /// <see cref="ResponseResultKind.Timeout"/>.
         /// </summary>
         ConnectionTimeout,
         RequestTimeout,
@@ -103,9 +108,15 @@
         /// OperationalError.NoInternetConnection.
         /// </summary>
         NoInternetConnection,
+        /// <summary>
+        /// The transport is not authorized. Of the authentication kind, like NotAuthorized.
+        /// </summary>
         TransportNotAuthorized,
         InvalidUri,
         ServiceNotInitialized,
+        /// <summary>
+        /// The request limit has been exceeded. Of the same kind as TooManyRequests.
+        /// </summary>
         RequestLimitExceed,
         /// <summary>
         /// Service provider is disabled.
@@ -124,11 +135,17 @@
         /// </summary>
         FeatureNotFound,
         UnsupportedVersion,
+        /// <summary>
+        /// The traffic limit of the session has been exceeded. Of the same kind as TrafficExceed.
+        /// </summary>
         SessionTrafficExceed,
         SessionNotFound,
+        /// <summary>
+        /// The server does not answer. Of the connection kind, like NotResponding.
+        /// </summary>
         ServerNotAnswering,
         /// <summary>
-        /// Last member, so new codes should be appended after it to keep existing values stable.
+        /// Too many requests have been sent. Of the same kind as RequestLimitExceed.
         /// </summary>
         TooManyRequests,
         /// <summary>
@@ -144,4 +161,80 @@
         /// </summary>
         IsNull
     }
+
+    /// <summary>
+    /// Broad kinds of <see cref="ResponseResult"/> that group codes with a common meaning.
+    /// </summary>
+    public enum ResponseResultKind
+    {
+        /// <summary>
+        /// No result was set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Successfully executed.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The user or session is not authorized, or signing in failed.
+        /// </summary>
+        Authentication,
+        /// <summary>
+        /// A limit on devices, sessions, traffic or requests has been exceeded.
+        /// </summary>
+        LimitExceeded,
+        /// <summary>
+        /// The operation timed out.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The server or the network could not be reached.
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// Any other code, including values that are not defined in <see cref="ResponseResult"/>.
+        /// </summary>
+        Other
+    }
+
+    public static class ResponseResultKindExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind that the result belongs to.
+        /// </summary>
+        public static ResponseResultKind GetKind(this ResponseResult result)
+        {
+            switch (result)
+            {
+                case ResponseResult.None:
+                    return ResponseResultKind.None;
+                case ResponseResult.Ok:
+                    return ResponseResultKind.Success;
+                case ResponseResult.NotAuthorized:
+                case ResponseResult.UnAuthorized:
+                case ResponseResult.TransportNotAuthorized:
+                case ResponseResult.AuthFailed:
+                case ResponseResult.OauthError:
+                    return ResponseResultKind.Authentication;
+                case ResponseResult.DevicesExceed:
+                case ResponseResult.SessionsExceed:
+                case ResponseResult.TrafficExceed:
+                case ResponseResult.RequestLimitExceed:
+                case ResponseResult.SessionTrafficExceed:
+                case ResponseResult.TooManyRequests:
+                    return ResponseResultKind.LimitExceeded;
+                case ResponseResult.Timeout:
+                case ResponseResult.ConnectionTimeout:
+                case ResponseResult.RequestTimeout:
+                    return ResponseResultKind.Timeout;
+                case ResponseResult.NotResponding:
+                case ResponseResult.TransportError:
+                case ResponseResult.NoInternetConnection:
+                case ResponseResult.ServerNotAnswering:
+                    return ResponseResultKind.Connection;
+                default:
+                    return ResponseResultKind.Other;
+            }
+        }
+    }
 }
